Saving a change to an existing recipe can give a newly added ingredient or cooking step a detail id that another row of the same recipe already has, for example when the new item goes in ahead of the old ones. New detail rows must always get an id that is still free in their table, so that recipes can be extended safely. Where no id is taken, numbering should stay as it is now.

A new detail row gets its mxid from the recipe's spid plus xh padded to three digits, and xh is the item's position in the submitted array. That is sound for a first save, when nothing is stored under the recipe yet. On a later save the position says nothing about which numbers are already in use, and the id is assigned without asking. The ingredient loop and the cooking-step loop build it with the same expression, so both have the weakness.

Take a recipe with spid "A12" whose ingredients are stored as "A12001" and "A12002", and a request that puts a new ingredient first, followed by the two old ones. The new item has xh 1, so today it gets "A12001", the id of a row that is already there. If mxid is the table's key, which it probably is, the insert fails and probably takes the whole save with it; without a key, two rows would share one id. Adding at the end is not always safe either: if "A12003" is still stored but the client no longer sends it, a new third item is given "A12003" again.

I keep the current id as the first candidate and, while the matching Exists reports it as taken, raise xh and build the next one. In the first example the new ingredient passes over "A12001" and "A12002" and receives "A12003". In the second it receives "A12004". For a new recipe the first candidate should be free at once, so its ids remain "A12001", "A12002" and so on.

Moving xh itself, rather than a separate candidate number, matters because the inserts are probably not executed until the loops are done, so Exists cannot know about an id handed out a moment earlier in the same request. With two new ingredients ahead of the two old ones, a search that restarted from each position would give "A12003" to both. Since xh only goes up within a loop, the second one starts from 4 and gets "A12004". Starting from the highest stored number would also work, but it needs a new query for each table, whereas Exists already answers the question. The price is at least one more lookup per new row, which is small for a recipe's item count.

The comment that calls xh the array position has to change, because the counter can now run ahead of it, and so does the one describing how new ids are formed. Each loop must ask its own table, as the same suffix may be in use in one and free in the other. Two saves of one recipe at the same moment could still choose the same number; this does not address that. Tests should pin down a new item placed first, two new items placed first, a stored row left out of the request, and unchanged numbering for a new recipe, for ingredients and steps alike.

@@ -191,8 +191,9 @@
 
                     #region 明细
                     #region 食物构成明细
-                    // xh is the 1-based position of the item in the array, not its sx value, and
-                    // it only matters for new rows.
+                    // xh starts from the 1-based position of the item in the array, not its sx
+                    // value, and runs ahead of it once a new row has had to skip numbers that are
+                    // already stored. It only matters for new rows.
                     int xh = 0;//询号，自添加自增为美谱编号前3位 “美谱编号+xh” 
                     bool IsAddM1 = false;//是否添加【默认为否（直接使用）】
                     foreach (JObject dt in mSw)
@@ -215,10 +216,17 @@
                         DJson.setModelvalue(dt, model);
                         if (IsAddM1)
                         {
-                            // New detail ids are the recipe id plus a zero-padded position. With
-                            // spid "A12" the second ingredient gets "A12002"; a position past 999
-                            // gives four digits, since PadLeft only pads.
+                            // New detail ids are the recipe id plus the zero-padded xh. With spid
+                            // "A12" the second ingredient of a new recipe gets "A12002"; a number
+                            // past 999 gives four digits, since PadLeft only pads.
                             model.mxid = spModel.spid + xh.ToString().PadLeft(3, '0');
+                            // Ids already stored are skipped. xh itself moves on, so two new rows
+                            // of the same request can never end up with the same id.
+                            while (dbsql.Sjssspsw.Exists(model.mxid))
+                            {
+                                xh = xh + 1;
+                                model.mxid = spModel.spid + xh.ToString().PadLeft(3, '0');
+                            }
                             // An existing detail row keeps its loaded mxid, spid, cjrq and zt,
                             // apart from what setModelvalue copied from the JSON.
                             model.spid = spModel.spid;
@@ -255,6 +263,13 @@
                         if (IsAddM2)
                         {
                             model.mxid = spModel.spid + xh.ToString().PadLeft(3, '0');
+                            // As for the ingredients, ids already stored in this table are skipped
+                            // and xh moves on with them.
+                            while (dbsql.Sjsssppr.Exists(model.mxid))
+                            {
+                                xh = xh + 1;
+                                model.mxid = spModel.spid + xh.ToString().PadLeft(3, '0');
+                            }
                             model.spid = spModel.spid;
                             model.cjrq = now;
                             model.zt = 0;
